Bard scripts have to live in one file today. A writer who wants to keep a bard's rooms in separate files, or share a common set of rooms between several bards, has no way to do it. A script that tries to pull in another file fails to load and the loader returns nothing. Bard scripts should be able to call `include("other file")` so that the named file runs as part of the same script. A file should only ever run once per load, so shared files and include cycles stay safe.

The loader builds one MoonSharp `Script`, binds a handful of globals (`bard`, `bardRoom`, the event readers and the criteria readers), reads the whole file through `m_dataLoader.LoadFileAsString(filename)` and runs it with `DoString`. Everything the script declares lands in instance state: `m_bard`, `m_rooms` and `m_temporaryCriteria`. Once the script has run, `LoadBardScript` assembles a `BardScript` if a bard was defined. Nothing in that set of globals lets one script reach another file, so a bard and all of its rooms have to sit in a single file.

A Lua writer's natural workaround is to call something like `include("rooms.lua")`. Today that global is nil. MoonSharp raises a runtime error for calling a nil value, the broad `catch (Exception e)` in `LoadBardScript` prints it, and `bardScript` stays null. The load fails as a whole, even if the file also defined a perfectly good bard.

I want an `include` global that takes a file name, loads the text through the same `IDataLoader`, and runs it in the same Lua state. Because the included chunk runs in the same `Script`, its `bard`, `bardRoom` and event calls hit the same callbacks and the same instance fields. No merging step is needed. Rooms from the included file simply join `m_rooms`, and a `bard` call there sets `m_bard` just as it would in the main file. For that to work, the callback needs the current `Script`. I keep it in a field `m_script`, set right after the script is created. I clear it in a `finally` so the loader does not hold on to a finished Lua state between loads.

I considered having `include` return a loaded chunk for Lua to call itself, using `LoadString` instead of `DoString`. That puts the call syntax on the writer and gives no real benefit. Running the file directly inside the callback matches how the top-level file is run, and it keeps the failure behaviour identical. MoonSharp allows a CLR callback to re-enter the same script on the same thread, so a nested `DoString` should be fine. That is worth confirming in a test.

Repeated and cyclic includes need care. Two room files that both include a shared file would otherwise run it twice. Every `bardRoom` in it would be added twice, and the `ToDictionary` over `m_rooms` would throw on the duplicate Id, which again leaves the result null. A file that includes itself, directly or through another file, would recurse until the stack blows. So I keep a `HashSet<string>` of files already run during this load. I seed it with the top-level `filename`, and `include` silently skips any name already in it. `HashSet.Add` returning false covers both the shared-file case and cycles with one check.

The set is keyed by the exact string passed in, with default ordinal comparison. `"rooms.lua"` and `"./rooms.lua"` therefore count as different files. I do not normalise paths, because the data loader probably resolves names in its own way and I should not guess at that here. Writers just need to spell a shared file the same way everywhere.

Argument handling follows the existing callbacks: they take `DynValue` rather than plain CLR types. If the argument is not a Lua string, I throw a `ScriptRuntimeException` with a short message. A missing or unreadable file surfaces as whatever `LoadFileAsString` throws. A Lua error inside the included file propagates out of the nested `DoString`. Nothing is caught inside `include`, so all of these end in the outer catch and the load returns null. That is exactly what happens today when the top-level file itself is bad. I prefer that to the skip-and-continue behaviour of `DefineBardRoom`, because a missing include usually means a large part of the bard is gone.

The queued criteria keep their current rule. Criteria calls still queue in `m_temporaryCriteria` until the next event that accepts criteria. Suppose an included file ends with criteria calls that no event consumed. They are then handed to the next criteria event in the including file, exactly as they would be had the text been pasted inline. I mention this only so nobody expects an include boundary to reset the queue; it does not.

Per-load reset also needs attention. `LoadBardScript` already clears `m_bard`, `m_rooms` and `m_temporaryCriteria` at the start. I clear `m_includedFiles` in the same place before adding the top-level file, so a second load on the same loader instance can include the same files again. The comment there still holds and covers the new set too.

The doc comment on `LoadBardScript` says the result is null when "the script never calls bard". With includes, the bard may be defined in an included file, so I reword it to the script or anything it includes, and to loading or running any included file. The file header comment also gets a sentence about `include` and its run-once rule.

Take an example: main.lua contains `include("rooms.lua")` followed by `bard{...}`, and rooms.lua has two `bardRoom` calls with Ids "hall" and "cellar". Under the present lines the `include` call fails, the error is printed, and `LoadBardScript` returns null. Under the new lines rooms.lua runs first, `m_rooms` holds both rooms, the bard is set, and the result has `BardRooms` keyed "hall" and "cellar". Now take a.lua calling `include("b.lua")` where b.lua calls `include("a.lua")`, loaded as "a.lua". Today it fails on the nil global. With the change, "a.lua" is already in the set, so b.lua's call returns at once and the load completes normally.

Tests should check a few things. An included file's rooms and bard appear in the result. A file included twice contributes its rooms once. A self- or mutual include terminates. A non-string argument, a missing included file, or a Lua error inside one makes `LoadBardScript` return null. A second load with the same loader sees a fresh set and runs includes again. The single existing caller passes a file name and takes the `BardScript` back, and that keeps working unchanged.

@@ -1,5 +1,6 @@
 /*
  * Loads a bard script by running it in Lua, with bard setting the bard, bardRoom collecting rooms,
+ * include running another file in the same Lua state (each file at most once per load),
  * and a smaller set of event and criteria functions bound as in the adventure loader. Criteria
  * calls are queued until the next event that accepts criteria, which takes and clears them. A
  * BardScript is built only when the script defined a bard, with its rooms keyed by Id.
@@ -22,6 +23,10 @@
         private Bard m_bard;
         readonly List<BardRoom> m_rooms = new List<BardRoom>();
         private readonly List<IQueryCriteria> m_temporaryCriteria = new List<IQueryCriteria>();
+        // Files already run during the current load, including the top-level script.
+        private readonly HashSet<string> m_includedFiles = new HashSet<string>();
+        // The Lua state of the load in progress, used by include; null between loads.
+        private Script m_script;
 
         public LuaBardScriptLoader(IDataLoader dataLoader)
         {
@@ -30,8 +35,8 @@
 
 
         /// <summary>
-        /// Returns null when the script never calls bard, or when loading, running or assembling
-        /// fails.
+        /// Returns null when neither the script nor any file it includes calls bard, or when
+        /// loading, running or assembling fails, including loading or running an included file.
         /// </summary>
         public BardScript LoadBardScript(string filename)
         {
@@ -39,12 +44,16 @@
             m_rooms.Clear();
             // Clears state left over from any earlier load.
             m_temporaryCriteria.Clear();
+            m_includedFiles.Clear();
+            m_includedFiles.Add(filename);
 
             BardScript bardScript = null;
 
             var script = new Script();
+            m_script = script;
             script.Globals["bard"] = new Action<DynValue>(DefineBard);
             script.Globals["bardRoom"] = new Action<DynValue>(DefineBardRoom);
+            script.Globals["include"] = new Action<DynValue>(IncludeScript);
             RegisterAdventureEvents(script);
 
             try
@@ -66,6 +75,10 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
+            }
+            finally
+            {
+                m_script = null;
             }
 
             return bardScript;
@@ -144,6 +157,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs another script file in the same Lua state, so its bard, rooms, events and queued
+        /// criteria are collected exactly as if its text stood in the including script. A file that
+        /// already ran during this load, the top-level script included, is skipped, which also
+        /// stops include cycles. Errors are not caught here and fail the whole load.
+        /// </summary>
+        private void IncludeScript(DynValue fileName)
+        {
+            if (fileName.Type != DataType.String)
+            {
+                throw new ScriptRuntimeException("include expects a file name string");
+            }
+
+            string includeFile = fileName.String;
+            if (!m_includedFiles.Add(includeFile))
+            {
+                return;
+            }
+
+            string data = m_dataLoader.LoadFileAsString(includeFile);
+            m_script.DoString(data);
+        }
+
         private void DefineBard(DynValue luaTable)
         {
             // A later bard call replaces an earlier one.
